A meeting session carries its location, its id and its start and end times, but nothing tells an attendee's planner whether two sessions can both be attended. Each consumer has to work that out alone, and it is easy to compare the text times or forget the walk between rooms.

We want a session to say whether it clashes with another, given the time needed to change places, and which sessions in a collection clash with it. A session never clashes with itself, and one without usable UTC times should be recognisable and never reported. Serialized output must not change.

The class is a plain carrier today. Its header says that start and end times appear twice, as strings and as nullable UTC DateTimes, and that the two forms are set independently. Location is a string and SessionID is a nullable long. All the facts needed to decide whether two sessions fit into one day are there, yet the type offers no answer, so every consumer has to write the comparison and settle the awkward cases again.

Those cases are easy to get wrong. The string times look convenient, but text does not sort as time: if they hold something like "9:30 AM" and "10:15 AM", a plain ordinal comparison puts the later one first, because "1" precedes "9". The UTC pair is the only sound basis, and because the two forms are independent I cannot assume that one can stand in for the other. I want the comments on the string members to say so.

The question I want answered is narrower than a general calendar. An attendee picks sessions and needs to know whether a new pick collides with one already chosen. That calls for a pairwise check and a search over a collection. I put the rule in ConflictsWith, and FindConflicts only loops over it, so there is one definition of a clash and the collection form cannot drift from it.

A strict overlap test is not quite enough. Two sessions in different rooms with no pause between them cannot both be attended in full, so the check takes a changeover time. How long that is depends on the venue, which the session knows nothing about, so the caller supplies it. When both sessions are in the same location the changeover drops to zero, because nobody has to walk.

For the arithmetic I measure two gaps: from the end of this session to the start of the other, and from the end of the other to the start of this one. If either gap reaches the time needed, the pair can be attended in that order. If both fall short, they clash. Real overlap makes both gaps negative, so it is covered without a separate branch, and swapping the two sessions only swaps the gaps. Subtracting also avoids adding the changeover to a DateTime, which could run past its range for extreme values.

Take a session from 14:00 to 15:00 UTC in "Room 101" and another from 15:00 to 16:00 in "Hall C", with a changeover of ten minutes. The gap after the first is zero and the gap the other way is minus two hours; both are under ten minutes, so they clash. Put the second in "room 101" instead and the time needed is zero. Zero is not less than zero, so there is no clash. The present class holds the same values in both cases and has no member that gives either answer.

Location comparison deserves some tolerance, since it is free text. I trim both sides and ignore case, which explains why "room 101" matches "Room 101". A null or blank location is different: two unknown places are not known to be the same, so blank never matches and the changeover still applies. That errs towards warning the attendee, which is the cheaper mistake. I leave LocationDescription out of it, because descriptive wording can differ for one room.

A session must not clash with itself. Reference equality alone is too weak, because a planner may hold one copy of a session while a fresh list brings another with the same SessionID. So I treat equal ids as the same session, but only when the id is present. Two sessions that both lack an id are not thereby the same, and they still go through the time check. Whether a real id can ever arrive as zero for several sessions probably depends on the data and still has to be checked.

Missing times need a clear rule as well. Both UTC members are nullable, and nothing in the class prevents an end that is not after its start. HasSchedule is true only when both are set and the end is later. When either session fails that, ConflictsWith returns false, because no clash can be shown. That false could be mistaken for a promise that the pair fits, so HasSchedule is public and lets a planner flag such sessions separately. A zero-length session falls on the unscheduled side too.

I considered throwing for an unscheduled session, but one incomplete entry would then spoil a search over a whole list. Bad arguments are another matter: a null session, a null collection or a negative changeover is a caller's mistake, and I raise the usual argument exceptions. A null entry inside the collection reaches ConflictsWith and is refused there too, instead of being dropped silently. A negative changeover only surfaces from FindConflicts when there is at least one session to check, which I accept, since an empty collection has no clashes anyway.

The other design question is how to expose this without disturbing what is sent to clients. Members here opt into the data contract with DataMember, and XmlSerializer works from public properties and fields. A calculated property could still be picked up by a serializer that walks every public getter. Methods avoid that question altogether, and I add no fields either, which matters because the class is also marked Serializable. The stored and transmitted shape therefore stays as it is.

Keeping the rule on the session, and not in a separate helper class, fits because it reads nothing but the session's own members. It also places each piece beside the value it interprets: the location match beside Location, the identity match beside SessionID, the schedule test beside the UTC times. The service operations create sessions with object initializers, read SessionID and fill in prices, tracks and speakers; none of that is touched, because no existing member changes its name, type or accessors.

Two comments need attention. The one above the namespace says this second version has the same members as the first, which stops being true, so it should speak of data members and mention the new methods. The header should name the two conflict methods and say that they read only the UTC times. FindConflicts keeps the order it is given; sorting by start would be a presentation choice, and a caller can sort the returned list however it likes.

Tests should pin the boundaries: back-to-back sessions in one room, the same pair in different rooms, a gap exactly equal to the changeover, which must not clash, and one a minute shorter, which must. They should check that both directions agree, that equal ids never clash, that blank locations still need the changeover, and that a missing or reversed time gives false from both HasSchedule and ConflictsWith. A comparison of serialized output before and after would guard the claim about the wire format.

@@ -4,6 +4,8 @@
  * link to a MobileGetMeetingSessionListOutput1. Start and end times appear twice, as strings and
  * as nullable UTC DateTimes, and are set independently. IsReference = true lets
  * DataContractSerializer write a list output that many sessions link to only once.
+ * ConflictsWith and FindConflicts tell whether sessions can be attended together. They read only
+ * the UTC times, and being methods they add nothing to what the serializers write.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
-// Second version of MobileMeetingSession: the same members, its lists holding the second versions.
+// Second version of MobileMeetingSession: the same data members, its lists holding the second
+// versions. This version adds the methods that check sessions for schedule conflicts.
 namespace Milerel.DataServices.Business.Base.DTOs
 {
     [Serializable]
@@ -31,11 +34,35 @@
             Sponsors = new List<MobileSponsor1>();
             Track = new List<MobileTracks1>();
         }
+
+        /// <summary>
+        /// Returns the sessions that clash with this one, in the order given. See ConflictsWith.
+        /// </summary>
+        public List<MobileMeetingSession1> FindConflicts(IEnumerable<MobileMeetingSession1> sessions, TimeSpan changeover)
+        {
+            if (sessions == null)
+            {
+                throw new ArgumentNullException("sessions");
+            }
+
+            List<MobileMeetingSession1> conflicts = new List<MobileMeetingSession1>();
+            foreach (MobileMeetingSession1 session in sessions)
+            {
+                if (ConflictsWith(session, changeover))
+                {
+                    conflicts.Add(session);
+                }
+            }
+            return conflicts;
+        }
       
 
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>
+        /// The end as text. Conflict checks do not parse it; they read UTCEndDateTime.
+        /// </summary>
         [DataMember]
         public string EndDateTime { get; set; }
 
@@ -44,6 +71,16 @@
 
         [DataMember]
         public string Location { get; set; }
+
+        /// <summary>
+        /// A blank location is unknown, so it never counts as the same place.
+        /// </summary>
+        private bool IsSameLocationAs(MobileMeetingSession1 other)
+        {
+            string here = (Location ?? string.Empty).Trim();
+            string there = (other.Location ?? string.Empty).Trim();
+            return here.Length > 0 && string.Equals(here, there, StringComparison.OrdinalIgnoreCase);
+        }
 
         [DataMember]
         public string LocationDescription { get; set; }
@@ -77,6 +114,15 @@
 
         [DataMember]
         public Nullable<long> SessionID { get; set; }
+
+        /// <summary>
+        /// Two objects with one SessionID are the same session; without an ID only the object
+        /// itself matches.
+        /// </summary>
+        private bool IsSameSessionAs(MobileMeetingSession1 other)
+        {
+            return ReferenceEquals(this, other) || (SessionID.HasValue && SessionID == other.SessionID);
+        }
 
         /// <summary>
         /// If this points at the output whose SessionList holds this session, XmlSerializer would
@@ -102,6 +148,9 @@
         [XmlArrayItem(ElementName = "MobileSponsor", Type = typeof(MobileSponsor1))]
         public List<MobileSponsor1> Sponsors { get; set; }
 
+        /// <summary>
+        /// The start as text. Conflict checks do not parse it; they read UTCStartDateTime.
+        /// </summary>
         [DataMember]
         public string StartDateTime { get; set; }
 
@@ -122,6 +171,15 @@
         [DataMember]
         public Nullable<DateTime> UTCStartDateTime { get; set; }
 
+        /// <summary>
+        /// True when both UTC times are set and the end is later than the start.
+        /// </summary>
+        public bool HasSchedule()
+        {
+            return UTCStartDateTime.HasValue && UTCEndDateTime.HasValue
+                && UTCEndDateTime.Value > UTCStartDateTime.Value;
+        }
+
         [DataMember]
         public Nullable<decimal> YourPrice { get; set; }
 
@@ -130,5 +188,34 @@
 
         [DataMember]
         public string YourPriceRateStructure { get; set; }
+
+        /// <summary>
+        /// True when nobody can attend both sessions in full. Sessions in different locations need
+        /// a pause of at least changeover between them; in the same location they may follow
+        /// directly. False if either session has no schedule, so check HasSchedule to tell that
+        /// case apart.
+        /// </summary>
+        public bool ConflictsWith(MobileMeetingSession1 other, TimeSpan changeover)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (changeover < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("changeover");
+            }
+
+            if (IsSameSessionAs(other) || !HasSchedule() || !other.HasSchedule())
+            {
+                return false;
+            }
+
+            // Overlapping sessions make both gaps negative.
+            TimeSpan needed = IsSameLocationAs(other) ? TimeSpan.Zero : changeover;
+            TimeSpan gapAfter = other.UTCStartDateTime.Value - UTCEndDateTime.Value;
+            TimeSpan gapBefore = UTCStartDateTime.Value - other.UTCEndDateTime.Value;
+            return gapAfter < needed && gapBefore < needed;
+        }
     }
 }
